The checks on a Steuerelement compare doubles exactly. A default value or list entry that overshoots Minimum or Maximum only through rounding is reported as an error, and a change rate that differs from the linked ExtranHaltung in the last digit gives a warning. Such findings hide the real ones.

Whoever creates the validator should be able to allow a small absolute tolerance for these three checks. A negative, infinite or NaN tolerance should be refused with an argument exception. Creating the validator without a tolerance must keep working and give exactly today's results.

Three rules in this validator compare floating-point numbers, and all three do it exactly. The rule on Standardwert wants the value to be at most Maximum and at least Minimum, the rule on Werteliste wants the same of every entry, and the rule on Aenderungsmass uses == between the element and the linked ExtranHaltung. None of them leaves any room for rounding, and the constructor takes no argument, so a caller cannot ask for any.

This matters because doubles that went through a calculation or a conversion rarely land on the exact decimal. Take Minimum 0, Maximum 0.3 and a Standardwert computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. The present condition asks whether that is at most 0.3, gets false, and the rule fails. It carries no severity of its own, so it counts as an error. With a tolerance of 1e-9 the upper limit becomes about 0.300000001 and the value passes, while 0.31 still fails.

The change rate behaves the same way with less at stake. If the ExtranHaltung holds 0.3 and the element holds 0.1 + 0.2, the == comparison is false and the user gets a warning about two numbers that mean the same thing. With the tolerance of 1e-9 they match. A true difference such as 0.5 against 1.0 keeps warning, because 1.0 lies far outside 0.5 plus or minus 1e-9.

I make the tolerance an argument of the constructor. The rules are built there, so the lambdas can simply capture the value, and it stays fixed for the lifetime of the validator. A settable property would be read at validation time and could change between two runs of the same instance, which is harder to reason about. A built-in constant such as 1e-9 would be shorter still, but it would silently change the outcome for everybody, and the right size depends on the units and on where the numbers come from.

The parameterless constructor has to stay. ElementgruppeValidator creates this validator with no arguments, and it must go on getting what it gets now. I keep it as a real constructor that chains to the new one with 0.0, instead of giving the new parameter a default value, so code that looks for a parameterless constructor by reflection also keeps finding one. That group check stays exact until someone decides to pass a tolerance there, which is a separate decision.

Zero must therefore mean exactly the old behaviour, not nearly so. For the bounds this is easy: adding or subtracting 0.0 does not alter how a number compares, so 10 against a Maximum of 10 passes and 10.5 fails as before. An infinite bound stays infinite, and a NaN value fails both before and after because every ordered comparison with NaN is false.

For the change rate I avoid the usual absolute difference. Two infinite values of the same sign are equal under ==, but their difference is NaN, and NaN is not at most zero, so the outcome would flip even with no tolerance. Asking instead whether the rate of the ExtranHaltung is at most the element's rate plus the tolerance and at least that rate minus the tolerance gives the same answer as == when the tolerance is zero. It also has the same shape as the range check, which makes the two easy to read side by side.

An absolute tolerance is the right form here. A relative one would shrink to nothing around zero, and zero is a perfectly ordinary Minimum, so a value of -1e-17 would still be rejected there. The price is that one number serves both the value range and the change rate, which may be on different scales. For absorbing rounding noise that is acceptable, and two separate arguments would be more surface than the need justifies. Callers should pick something far below any difference that matters to them.

The argument itself needs a check. A negative tolerance would narrow the range and make a value equal to Maximum fail, NaN would make all three comparisons false for every input they look at, and infinity would effectively switch the comparisons off. Each of these is a programming mistake, so an ArgumentOutOfRangeException at construction is better than strange findings later. That exception type is why the System namespace has to be imported.

The range comparison is needed by both Standardwert and Werteliste, so I put it in one private method that takes the element, the value and the tolerance. The change-rate comparison gets a small method next to it. The conditions around them stay: Standardwert is only checked when Standardregelung is Standardwert, the list only when WertArt is ListeFloat, an empty list still passes because All is true for no elements, and a linked element that is not an ExtranHaltung is still accepted without comparison. The messages keep their texts and arguments.

The included SimulationselementValidator is created without a tolerance and stays as it is. If it compares doubles too, it would need its own option, and that still has to be checked. The comments beside two of the three rules give example values that are certain to hold only when no tolerance is set, so they have to say so, and the description at the top should mention the option.

Tests should pin the default first: without an argument, 0.1 + 0.2 against a Maximum of 0.3 still fails, and so does the matching change-rate case. With 1e-9 both pass, a list containing that value passes, and 0.31 still fails. A value slightly below Minimum deserves its own case, since the lower side subtracts where the upper side adds. Finally, -1, NaN and positive infinity as the tolerance should each throw, and an explicit 0 should behave like no argument at all.

@@ -3,10 +3,13 @@
  * SimulationselementValidator and then its own checks on default value, value list, external name,
  * influences, change rate and the linked external element. Rules without an explicit severity
  * report as errors, and every rule attaches the validated element as custom state so callers can
- * tell which element failed.
+ * tell which element failed. An optional absolute tolerance, zero unless the caller passes one,
+ * loosens the comparisons of default value, value list and change rate so that rounding noise in
+ * doubles is not reported.
  */
 namespace evdania.Control.Core.Validatoren;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -17,25 +20,38 @@
 #pragma warning disable CS1591
 internal class SteuerelementValidator : AbstractValidator<Steuerelement>
 {
+    // Compares all values exactly.
     public SteuerelementValidator()
+        : this(0.0)
     {
+    }
+
+    // The tolerance is absolute and applies to the own checks on Standardwert, Werteliste and
+    // Aenderungsmass; the included SimulationselementValidator does not receive it.
+    public SteuerelementValidator(double toleranz)
+    {
+        // A negative tolerance would narrow the bounds, NaN would fail every comparison and
+        // infinity would switch the comparisons off.
+        if (double.IsNaN(toleranz) || double.IsInfinity(toleranz) || toleranz < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz, "Die Toleranz muss endlich und darf nicht negativ sein.");
+        }
+
         Include(new SimulationselementValidator());
-        // Bounds are inclusive and only checked when Standardregelung is Standardwert; with
-        // Minimum 0 and Maximum 10, a Standardwert of 10 passes and 10.5 fails.
+        // Bounds are inclusive, widened by the tolerance on both sides, and only checked when
+        // Standardregelung is Standardwert; with Minimum 0, Maximum 10 and no tolerance, a
+        // Standardwert of 10 passes and 10.5 fails. A tolerance of 0.001 also lets 10.0005 pass.
         RuleFor(e => e.Standardwert)
-            .Must((Steuerelement s, double w) =>
-            {
-                return w <= s.Maximum && w >= s.Minimum;
-            })
+            .Must((Steuerelement s, double w) => LiegtImWertebereich(s, w, toleranz))
             .When((s) => s.Standardregelung == Steuerelement.EStandardregelung.Standardwert)
             .WithMessage((s) => string.Format(Resources.SteuerelementValidator_SteuerelementValidator_Steuerelement__0___Der_Standardwert__1__liegt_nicht_zwischen_Minimum__2__und_Maximum__3__, s.Name, s.Standardwert, s.Minimum, s.Maximum))
             .WithState(s => s);
 
 
-        // Every entry must lie inside the inclusive bounds; an empty list passes because All
-        // returns true for no elements.
+        // Every entry must lie inside the inclusive bounds, widened by the same tolerance as for
+        // the Standardwert; an empty list passes because All returns true for no elements.
         RuleFor(e => e.Werteliste)
-            .Must((Steuerelement s, List<double> w) => { return w.All(v => v >= s.Minimum && v <= s.Maximum); })
+            .Must((Steuerelement s, List<double> w) => { return w.All(v => LiegtImWertebereich(s, v, toleranz)); })
             .When((s) => s.WertArt == SimulationselementMitWerteListe.EWertArt.ListeFloat)
             .WithMessage((s) => string.Format(Resources.SteuerelementValidator_SteuerelementValidator_Steuerelement__0___Ein_Wert_der_Werteliste_liegt_außerhalb_des_Bereichs_von_Minimum__1__und_Maximum__2_, s.Name, s.Minimum, s.Maximum))
             .WithState(s => s);
@@ -64,13 +80,13 @@
             .Must((Steuerelement s, double a) =>
             {
                 // Only slider and inflow kinds with a resolved external element are compared; with
-                // a linked ExtranHaltung, 0.5 against 0.5 passes while 0.5 against 1.0 gives a
-                // warning.
+                // a linked ExtranHaltung and no tolerance, 0.5 against 0.5 passes while 0.5 against
+                // 1.0 gives a warning. A tolerance of 0.001 also lets 0.5 against 0.5005 pass.
                 if (s.Art == Steuerelement.ESteuerelementArt.SchieberDurchfluss || s.Art == Steuerelement.ESteuerelementArt.SchieberWasserstand || s.Art == Steuerelement.ESteuerelementArt.Zufluss)
                 {
                     if (s.ExternalElement != null)
                     {
-                        return s.ExternalElement as ExtranHaltung == null || ((ExtranHaltung)s.ExternalElement).Aenderungsmass == s.Aenderungsmass;
+                        return s.ExternalElement as ExtranHaltung == null || AenderungsmassStimmtUeberein(s, (ExtranHaltung)s.ExternalElement, toleranz);
                     }
                 }
 
@@ -102,4 +118,18 @@
             .WithMessage(e => string.Format(Resources.ErrorPlanungsstatusInaktiv, e.Name, e.ExternerName))
             .WithState(b => b);
     }
+
+    // With a tolerance of zero this is the plain inclusive comparison against both bounds.
+    private static bool LiegtImWertebereich(Steuerelement s, double wert, double toleranz)
+    {
+        return wert <= s.Maximum + toleranz && wert >= s.Minimum - toleranz;
+    }
+
+    // Two comparisons instead of an absolute difference, so that a tolerance of zero gives the same
+    // result as ==, even for infinite values, whose difference would be NaN.
+    private static bool AenderungsmassStimmtUeberein(Steuerelement s, ExtranHaltung haltung, double toleranz)
+    {
+        return haltung.Aenderungsmass <= s.Aenderungsmass + toleranz
+            && haltung.Aenderungsmass >= s.Aenderungsmass - toleranz;
+    }
 }
